SponserSlot does the same work in several places, written out again each time. The tab, left and right buttons each end with the same two-step redraw. The special and daily reward loops are identical apart from their arrays and category. The two claim callbacks repeat the same analytics and update handling. The tab-level formula is written three times. The button-mask rules are deeply nested if/else branches that are hard to check.

Simplify the class so each of these steps is written once. What the player sees, the requests sent, the analytics event names and the order of the redraw must all stay the same.

SponserSlot has one main job. Invalidate splits a level into a grade and a one-based count, then redraws five tabs, four special reward icons, two daily reward icons and two button masks. The other public methods, apart from GoRubyShop, change the selected level or claim a reward, and then call Invalidate again. Reading the class, the same ideas are spelled out several times. None of them is wrong, but each copy is a place where the next change could be made to one copy and missed in another.

The clearest case is the arithmetic grade * 5 + (i + 1). It appears twice inside the tab loop of Invalidate, once for SetSpoonSpr and once for the tab name. It appears a third time in TabButtonClick, as grade * 5 + (index + 1). All three mean "the level that tab i stands for in the current grade". I want that written once, as a small private method that takes a tab index, and the tab loop can hold its result in a local. As an example, take level 7. Today grade is 1, count is 2, and the tabs read 6 to 10. With the helper, TabLevel(0) through TabLevel(4) give the same 6 to 10. Clicking index 3 in that grade gives 9 both before and after.

The two reward loops in Invalidate have the same body. Each fetches a reward record from RewardDataHelper for a category and the level. It walks the icon array, calls Invalidate on each icon with rewardData[i], and sets the matching description from LocalizationData. The only differences are the category (VIPAchieve or VIPDaily), the arrays, and the bounds 4 and 2. Those bounds are just the lengths of specialReward and dailyReward. So one helper can take the category, the level, the icon array and the description array, and loop to icons.Length. The comment above the loops, about needing at least four and two entries, stays true, because the array lengths have not changed.

The mask logic is the part I most want flattened. Today there are three nested levels of if/else. They come down to two rules. The special mask is active when the selected level is above the player's VIP level, or when its reward is already claimed. The daily mask is active unless the selected level equals the player's level and today's reward is unclaimed. The comment above the block already says exactly this, so I can write each rule as one SetActive call with a boolean expression. Special becomes vip.level < level || IsCompleteSpoonReward(level). Daily becomes vip.level != level || IsCompleteDailySpoonReward().

I check the daily rule against every branch. When vip.level >= level and they are equal, the old code shows the mask exactly when the daily reward is complete, and the new expression does the same. When vip.level is greater than level, the old code forces the mask on, and the new expression is true because the levels differ. When vip.level < level, the old code forces it on, and again the levels differ. For example, with vip.level 3 and selected level 5, both masks are on before and after. With vip.level 5, selected 5 and the daily reward claimed, the daily mask is on in both versions. With it unclaimed, the mask is off in both.

Short-circuit evaluation matters here. The old code only calls IsCompleteSpoonReward when vip.level >= level, and only calls IsCompleteDailySpoonReward when the levels are equal. With || the right side runs only when the left side is false. So the calls happen under the same conditions, and with the same argument, as today.

One small difference is the order of the two SetActive calls. In the old "not reached" branch, the daily mask was set before the special one. Now special always comes first. They are two separate GameObjects and nothing runs between the calls, so this order has no effect.

The three navigation buttons all end with Invalidate(newLevel) followed by rubyShopWindow.InvaileateSpoon(). The order matters. The window's gauge reads _selectedLevel, probably through VIPDataHelper.GetVIP and the next-spoon label, so it must run after the level is stored. I would rather keep that ordering rule in one method than trust three copies. So TabButtonClick, LeftButton and RightButton will call a single private method that does both steps. The comment about running after Invalidate moves into that method, where it still describes the code next to it.

I leave the early return in TabButtonClick for the active tab exactly as it is. I also leave the wrap-around choice of g in the arrow buttons alone. Rewriting it with modulo would be shorter, but it is not duplication, and grade 0 to 3 wrapping through gradeLevel already reads clearly.

The two claim callbacks share the most code. Each checks _selectedLevel <= 5 and fires a FirstTimeExperience event whose name differs only in its format string. Each builds a GameUpdateData from the reply's "1" object, calls Renew(false) and calls ShowRewardPopup(false). After that they differ: one records SetCompleteSpoonReward(_selectedLevel) and the other SetCompleteDailySpoonReward(true), and then both call Invalidate. I will pull the shared part into one helper that takes the update object and the event format string. Each callback keeps its own completion call and its redraw, so the callbacks still differ where they really differ.

The helper takes an ISFSObject, which is what GetSFSObject returns. Sfs2X.Entities.Data is already imported, so no new using is needed. The only change in order is that GetSFSObject("1") is now read before the analytics call rather than after it. That is a plain read from the reply, so nothing observable changes. The failure path is unchanged as well: nothing runs when isSuccess is false.

Outside the class, nothing changes. _selectedLevel and Invalidate(int) keep their signatures, and RubyShopWindow still reads the property and calls Invalidate with the current VIP level. The protocol stays the same, with the level as a byte under key "1" and an empty daily request, and so do the analytics event names. A test should fix the mask table for vip.level below, equal to and above the selected level, with each claim flag both true and false. It should also check that the tab levels for level 10 are 6 to 10 with the fifth tab enabled, and that the left arrow from grade 0 lands on level 16.

@@ -131,64 +131,42 @@
             // enabled; for level 7 the tabs read 6 to 10 and the second is active.
             for (int i = 0; i < 5; i++)
             {
+                var tabLevel = TabLevel(i);
                 tabButton[i].Enable(i == count - 1);
-                tabButton[i].SetSpoonSpr(grade * 5 + (i + 1));
-                tabButton[i].ChangeTabName(string.Format("{0}Lv.{1}", localHelper.GetWord(0), grade * 5 + (i + 1)));
+                tabButton[i].SetSpoonSpr(tabLevel);
+                tabButton[i].ChangeTabName(string.Format("{0}Lv.{1}", localHelper.GetWord(0), tabLevel));
             }
 
 
             // The special reward record needs at least four entries and the daily one at least
             // two; each description is the localized word for the reward's id.
-            var specialSelectReward = RewardDataHelper.Instance.GetReward(RewardCategoryType.VIPAchieve, level, 0);
-            for (int i = 0; i < 4; i++)
-            {
-                specialReward[i].Invalidate(specialSelectReward.rewardData[i], 0);
-                specialDesc[i].text = LocalizationData.Instance.GetWord(specialSelectReward.rewardData[i].RewardId);
-            }
-
-            var dailySelectReward = RewardDataHelper.Instance.GetReward(RewardCategoryType.VIPDaily, level, 0);
-            for (int i = 0; i < 2; i++)
-            {
-                dailyReward[i].Invalidate(dailySelectReward.rewardData[i], 0);
-                dailyDesc[i].text = LocalizationData.Instance.GetWord(dailySelectReward.rewardData[i].RewardId);
-            }
+            FillRewards(RewardCategoryType.VIPAchieve, level, specialReward, specialDesc);
+            FillRewards(RewardCategoryType.VIPDaily, level, dailyReward, dailyDesc);
 
 
             var vip = VIPDataHelper.Instance.GetCurVIP();
             // The special mask is shown when the selected level is above the player's or its
             // reward is already claimed. The daily mask is hidden only when the selected level
             // equals the player's and today's reward is unclaimed.
-            if (vip.level >= level)
-            {
-                if (NonCreateSingleton<GameManager>.Instance.IsCompleteSpoonReward(level))
-                {
-                    specialButtonMask.SetActive(true);
-                }
-                else
-                {
-                    specialButtonMask.SetActive(false);
-                }
-
-                if (vip.level == level)
-                {
-                    if (NonCreateSingleton<GameManager>.Instance.IsCompleteDailySpoonReward())
-                    {
-                        dailyButtonMask.SetActive(true);
-                    }
-                    else
-                    {
-                        dailyButtonMask.SetActive(false);
-                    }
-                }
-                else
-                {
-                    dailyButtonMask.SetActive(true);
-                }
-            }
-            else
-            {
-                dailyButtonMask.SetActive(true);
-                specialButtonMask.SetActive(true);
+            specialButtonMask.SetActive(vip.level < level || NonCreateSingleton<GameManager>.Instance.IsCompleteSpoonReward(level));
+            dailyButtonMask.SetActive(vip.level != level || NonCreateSingleton<GameManager>.Instance.IsCompleteDailySpoonReward());
+        }
+
+        /// <summary>
+        /// Level that tab index stands for in the current grade.
+        /// </summary>
+        int TabLevel(int index)
+        {
+            return grade * 5 + (index + 1);
+        }
+
+        void FillRewards(RewardCategoryType category, int level, RewardIconHelper[] icons, UILabel[] descs)
+        {
+            var selectReward = RewardDataHelper.Instance.GetReward(category, level, 0);
+            for (int i = 0; i < icons.Length; i++)
+            {
+                icons[i].Invalidate(selectReward.rewardData[i], 0);
+                descs[i].text = LocalizationData.Instance.GetWord(selectReward.rewardData[i].RewardId);
             }
         }
 
@@ -198,7 +176,12 @@
             // Clicking the enabled tab does nothing; otherwise the level becomes grade*5 + index +
             // 1, e.g. index 3 in grade 2 gives level 14.
             if (tabButton[index].IsActive()) { return; }
-            Invalidate(grade * 5 + (index + 1));
+            SelectLevel(TabLevel(index));
+        }
+
+        void SelectLevel(int level)
+        {
+            Invalidate(level);
             // Runs after Invalidate so the gauge reads the new _selectedLevel.
             BaseUIManager<RubyShopUIManager>.Instance.rubyShopWindow.InvaileateSpoon();
         }
@@ -207,16 +190,14 @@
         {
             // Left from grade 0 wraps to the last grade, jumping to level 16.
             var g = grade - 1 == -1 ? 3 : grade - 1;
-            Invalidate(gradeLevel[g]);
-            BaseUIManager<RubyShopUIManager>.Instance.rubyShopWindow.InvaileateSpoon();
+            SelectLevel(gradeLevel[g]);
         }
 
         public void RightButton()
         {
             // Right from grade 3 wraps to grade 0, jumping to level 1.
             var g = grade + 1 == 4 ? 0 : grade + 1;
-            Invalidate(gradeLevel[g]);
-            BaseUIManager<RubyShopUIManager>.Instance.rubyShopWindow.InvaileateSpoon();
+            SelectLevel(gradeLevel[g]);
         }
 
         public void SpecialRewardButton()
@@ -233,18 +214,9 @@
                 // On failure nothing changes and the masks stay as they were.
                 if (isSuccess)
                 {
-                    if (_selectedLevel <= 5)
-                    {
-                        // The analytics event fires only for levels 1 to 5.
-                        NonCreateSingleton<AdbrixManager>.Instance.FirstTimeExperience(string.Format("GetSpoonLevel{0}Package", _selectedLevel));
-                    }
-
                     // The reply's "1" object holds the update. It is applied and shown as a reward
                     // popup, and then the claim is recorded and Invalidate redraws the masks.
-                    var gameUpdateData = new GameUpdateData(sfsObject.GetSFSObject("1"), false);
-                    gameUpdateData.Renew(false);
-                    gameUpdateData.ShowRewardPopup(false);
-
+                    ApplyRewardResult(sfsObject.GetSFSObject("1"), "GetSpoonLevel{0}Package");
                     NonCreateSingleton<GameManager>.Instance.SetCompleteSpoonReward(_selectedLevel);
                     Invalidate(_selectedLevel);
                 }
@@ -259,21 +231,26 @@
             {
                 if (isSuccess)
                 {
-                    if (_selectedLevel <= 5)
-                    {
-                        NonCreateSingleton<AdbrixManager>.Instance.FirstTimeExperience(string.Format("GetSpoonLevel{0}DailyCompensation", _selectedLevel));
-                    }
-
-                    var gameUpdateData = new GameUpdateData(sfsObject.GetSFSObject("1"), false);
-                    gameUpdateData.Renew(false);
-                    gameUpdateData.ShowRewardPopup(false);
-
+                    ApplyRewardResult(sfsObject.GetSFSObject("1"), "GetSpoonLevel{0}DailyCompensation");
                     NonCreateSingleton<GameManager>.Instance.SetCompleteDailySpoonReward(true);
                     Invalidate(_selectedLevel);
                 }
             });
         }
 
+        void ApplyRewardResult(ISFSObject updateData, string firstTimeEventFormat)
+        {
+            if (_selectedLevel <= 5)
+            {
+                // The analytics event fires only for levels 1 to 5.
+                NonCreateSingleton<AdbrixManager>.Instance.FirstTimeExperience(string.Format(firstTimeEventFormat, _selectedLevel));
+            }
+
+            var gameUpdateData = new GameUpdateData(updateData, false);
+            gameUpdateData.Renew(false);
+            gameUpdateData.ShowRewardPopup(false);
+        }
+
         public void GoRubyShop()
         {
             // Switches the shared window to the RubyShop tab through ShowWindow, which also plays
